When the app is already running and someone launches it again, the second launch learns only that another instance holds the guard. It can tell the user so or quit, but the running window stays minimised or buried, and the double-click looks ignored. The guard should let the second launch ask the running instance to show itself, and let the running instance react each time that happens, including when the request arrives before it is ready to respond. If the OS refuses this channel, startup and the single-instance decision must work exactly as they do today.

The guard answers one question: did this process get the named mutex or not. The losing path hands back a guard with `Acquired` false and `AlreadyHeld` true, and that is all a second launch has to work with. Startup code probably checks `Acquired` and exits or shows a message. Either way the first process never finds out that somebody tried to open the app again, so it has no occasion to restore its window.

A mutex cannot carry that message. It has an owner and waiters, and the owner gets no notice when a waiter probes it. Something next to the mutex has to hold the request. The nearest relative is a named `EventWaitHandle`: it lives in the same per-session namespace, needs no port or file, and disappears when the last handle closes. A pipe would carry arguments too, but it needs a server loop, framing and timeouts for what is a single bit of information. The class summary currently promises no IPC handshake, and that wording has to give way a little, since a companion event is a small form of signalling.

The event name has to derive from the mutex name, because `Acquire` accepts a custom one and two guards with different names must not wake each other. It also cannot equal the mutex name, since Windows keeps mutexes and events in one namespace and opening a name as the wrong type fails. Appending `.Activate` settles both and keeps the `Local\` prefix, so the signal stays inside the user's session just as the mutex does.

Take `Local\Demo` as an example. Today the first call to `Acquire` takes the branch where `createdNew` is true and returns `Acquired` true; a second process gets `Acquired` false, `AlreadyHeld` true, and nothing further can pass between them. With the change those property values are identical, but both guards also hold a handle to `Local\Demo.Activate`. When the second process calls `RequestActivation`, the event is set, the call returns true, and the callback that the first process registered runs once.

I want the request to be explicit and not a side effect of a failed `Acquire`. A caller that only probes whether the app is running should not make a window jump forward, and existing callers keep their present behaviour until they opt in. On the owner's side `ListenForActivation` takes the callback. Each method returns false on the wrong kind of guard, so an owner cannot signal itself and a loser cannot steal a signal meant for the owner.

Timing matters at startup. The owner takes the guard long before it has a window, so a quick double launch can send its request while nobody is listening. A plain C# event raised from a wait that starts inside `Acquire` would drop that request. An auto-reset event stays set until one wait consumes it, so if the wait is registered only when `ListenForActivation` is called, the early request is delivered then. Several requests sent before the owner consumes one may collapse into a single callback, which is right for bringing a window forward.

I use `ThreadPool.RegisterWaitForSingleObject` and not a dedicated thread blocked in a loop, because it gives a clean way to stop and costs the idle app nothing noticeable. The consequence is that the callback runs on a pool thread, and UI code has to marshal to its own thread; the doc comment must say so. An exception thrown by the callback goes unhandled on that pool thread, as with any such callback, and I do not want to swallow it here. Calling the method a second time replaces the earlier callback, so there is never a pair of waits competing for one signal.

The channel is a convenience, so it must not weaken the rule that the guard never blocks launch. Opening the event sits in its own try block with a broad catch, and a failure gives null. That covers a security policy refusing the name and also platforms where named events are not supported, where the constructor throws. With a null signal both new methods return false and the mutex outcome is untouched. The new constructor parameter is optional, so a guard built without a signal simply behaves as one without the channel.

All three ways of becoming owner need the signal: a newly created mutex, a successful zero-timeout wait, and the abandoned case. Missing the last would mean that after a crash the recovered instance silently ignores later launches. The losing path needs it as well. There is a tiny gap between taking the mutex and opening the event, but whichever side arrives first creates the event and the other opens it, so the signal survives as long as one handle stays open.

Disposal order deserves care. The wait should be unregistered and the event closed before `ReleaseMutex` runs. Otherwise a successor could own the mutex while the departing process still consumes requests intended for it. `Unregister(null)` does not block, so a callback already in flight may still finish during shutdown. `Dispose` on the losing side just closes its handle, and a signal already set stays set while the owner holds its own.

Tests should use a unique mutex name per case and take the competing guard on a second thread, because a mutex is recursive for the thread that owns it. They should pin that a request reaches a registered callback, that one sent before listening is still delivered, that `RequestActivation` on the owner and `ListenForActivation` on the loser return false, and that `Acquired` and `AlreadyHeld` keep their values throughout. Whether Windows then lets the running process take the foreground or only flashes its taskbar button depends on the window code and has to be checked there.

@@ -3,18 +3,23 @@
 /// <summary>
 /// Ensures only one application instance runs at a time. A per-session
 /// named Mutex is the standard desktop-app pattern: the OS arbitrates ownership
-/// without any port, lock file, or IPC handshake.
+/// without any port or lock file. A companion named event lets a later launch ask the
+/// running instance to show itself.
 /// </summary>
 public sealed class SingleInstanceGuard : IDisposable
 {
     public const string DefaultMutexName = @"Local\AIVideoStudio.AVIDEO.SingleInstance";
 
     private readonly Mutex _mutex;
+    private readonly EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationWait;
     private bool _disposed;
 
-    private SingleInstanceGuard(Mutex mutex, bool acquired, bool alreadyHeld)
+    private SingleInstanceGuard(
+        Mutex mutex, bool acquired, bool alreadyHeld, EventWaitHandle? activationSignal = null)
     {
         _mutex = mutex;
+        _activationSignal = activationSignal;
         Acquired = acquired;
         AlreadyHeld = alreadyHeld;
     }
@@ -48,7 +53,7 @@
 
         if (createdNew)
         {
-            return new SingleInstanceGuard(mutex, acquired: true, alreadyHeld: false);
+            return new SingleInstanceGuard(mutex, acquired: true, alreadyHeld: false, OpenActivationSignal(mutexName));
         }
 
         // Mutex existed already. If the previous owner exited abnormally the mutex
@@ -59,20 +64,67 @@
             // makes it return false at once.
             if (mutex.WaitOne(TimeSpan.Zero, false))
             {
-                return new SingleInstanceGuard(mutex, acquired: true, alreadyHeld: false);
+                return new SingleInstanceGuard(mutex, acquired: true, alreadyHeld: false, OpenActivationSignal(mutexName));
             }
         }
         catch (AbandonedMutexException)
         {
             // An abandoned mutex is acquired by this thread as the exception is thrown, so the
             // process owns it and may start.
-            return new SingleInstanceGuard(mutex, acquired: true, alreadyHeld: false);
+            return new SingleInstanceGuard(mutex, acquired: true, alreadyHeld: false, OpenActivationSignal(mutexName));
         }
 
         mutex.Dispose();
         // The unowned placeholder keeps _mutex non-null, and because Acquired is false Dispose
         // never tries to release it.
-        return new SingleInstanceGuard(new Mutex(), acquired: false, alreadyHeld: true);
+        return new SingleInstanceGuard(new Mutex(), acquired: false, alreadyHeld: true, OpenActivationSignal(mutexName));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="onRequested"/> each time a later launch asks this instance to show
+    /// itself, replacing any earlier callback. It runs on a thread-pool thread, so UI code must
+    /// marshal to its own. Returns false when this guard is not the owner or has no signal.
+    /// </summary>
+    public bool ListenForActivation(Action onRequested)
+    {
+        ArgumentNullException.ThrowIfNull(onRequested);
+        if (!Acquired || _activationSignal is null)
+        {
+            return false;
+        }
+
+        // A request made before this point is still pending on the event and fires at once.
+        _activationWait?.Unregister(null);
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            _activationSignal,
+            (_, _) => onRequested(),
+            state: null,
+            millisecondsTimeOutInterval: Timeout.Infinite,
+            executeOnlyOnce: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the instance that holds the mutex to show itself. Returns true when the request was
+    /// posted, which does not confirm that it was acted on; false when there is no one to ask.
+    /// </summary>
+    public bool RequestActivation()
+    {
+        return !Acquired && _activationSignal is not null && _activationSignal.Set();
+    }
+
+    private static EventWaitHandle? OpenActivationSignal(string mutexName)
+    {
+        try
+        {
+            // Mutexes and events share one namespace, so the event needs a name of its own.
+            return new EventWaitHandle(false, EventResetMode.AutoReset, mutexName + ".Activate");
+        }
+        catch (Exception)
+        {
+            // Activation is optional: without it the guard still arbitrates ownership.
+            return null;
+        }
     }
 
     public void Dispose()
@@ -83,6 +135,11 @@
         }
 
         _disposed = true;
+
+        // Stop listening before the mutex is released, so a successor's requests are not consumed here.
+        _activationWait?.Unregister(null);
+        _activationSignal?.Dispose();
+
         try
         {
             if (Acquired)
